Copying a timetable always makes the copy the class's current timetable straight away, and the one in use loses that place. Someone who only wants a copy to prepare for later therefore switches the whole class to unfinished work and has to switch it back by hand. It should be possible to ask for a copy that is not current, leaving the class's other timetables as they are until someone chooses to switch. Copying without stating a preference must behave exactly as it does today, including what it returns, and so must adding a timetable directly through AddTimetable2.

CopyTimetable takes a timetable id and nothing else. It hands that id to CloneTimetable, which fills a Timetable object from the source row and passes it to AddTimetable2. AddTimetable2 fixes the status at 1 with a local variable, and once it has the new id it calls ReSetStatus, which makes the new row the class's only timetable at status 1. Nobody along that path can say that the copy should wait.

The effect reaches past the copy itself. The report service asks for the class's current timetable id, and the timetable service does the same. So the moment a copy exists, both probably begin to work from it, even though the reason for copying may be to rearrange sessions before anyone relies on them. The only remedy is to set the earlier timetable current again afterwards, which leaves a period in which the class points at the wrong one.

Two things cause this, and both have to be governed by the same choice. One is the literal status 1 in AddTimetable2; the other is the ReSetStatus call that follows a successful lookup. Changing only the status would be worse than doing nothing: the new row would go in at 0 and ReSetStatus would still take status 1 away from all the others, so the class would have no current timetable at all. Skipping only the reset would leave two rows at status 1.

At first sight the Timetable object looks like the natural carrier, because CloneTimetable already sets TimetableStatus from ti_status. I decide against it. AddTimetable2 ignores that property today, and honouring it would alter the outcome for every existing caller: a copy of a timetable at status 0 would stop becoming current without anyone asking for that. The property also describes the source, while what I need is a decision about the copy. A separate bool states that decision plainly.

So CopyTimetable and AddTimetable2 each get a second form with a MakeCurrent argument, and the existing forms call it with true. I prefer overloads to an optional parameter because the present signatures then stay in place for code that is already built against them. CloneTimetable is private, so it simply takes the extra argument and passes it on.

For a copy that is held back I use status 0. It is the value I understand ReSetStatus to give the timetables it demotes, so a waiting copy is indistinguishable from any other non-current timetable of the class. That avoids a new status number that other queries would have to learn about, and the existing SetCurrentTimetable operation is the way to bring the copy into use later. The type stays 0 for both kinds of copy, as it is now.

Take a class whose timetable 12 is at status 1, and suppose copying it produces id 15. Under the present code, CopyTimetable(12) inserts 15 at status 1, and ReSetStatus(15) then leaves 15 as the only row at that status, so 12 is no longer current. With the new code, CopyTimetable(12) goes through the true path and ends in the same state. CopyTimetable(12, false) inserts 15 at status 0 and skips the reset, so 12 is still at status 1 and the class carries on with it.

The source's own status makes no difference in either form. Suppose timetable 10 is at status 0 while 12 is current. Copying 10 today yields a copy at status 1 and displaces 12, and CopyTimetable(10, true) does precisely that. CopyTimetable(10, false) gives a copy at 0 and leaves both 10 and 12 alone. If a class has no current timetable to begin with, a copy made with false does not fill the gap, which I think is the right reading of the request.

Failure handling needs no new branch. CopyTimetable still returns a negative id from CloneTimetable unchanged, and the new timetable is still deleted when the day stage fails. The false form has a small advantage here: since the other timetables are never touched, a copy that fails halfway cannot cost the class its current one. With true, the reset happens before the days are copied, as it does now. Moving it to the end might be worth considering, but it would change the default behaviour, so I leave the order alone.

The return value also stays what it is, the source's last dy_id and not the id of the new timetable. That is slightly awkward for somebody who wants to switch to the copy later, because they have to find it in the class's timetable list first. Returning the new id from one form and a day id from the other would be a trap, though, since the two share a name. I keep them consistent.

Some comments would become false and have to move with the code. The one in CloneTimetable says that AddTimetable2 writes status 1 regardless, and the opening comment of AddTimetable2 says the same about its insert. The summary at the top of the file should mention the choice as well. Offering it to remote users probably means a further operation in the timetable service, which is separate work; until then the service's one-argument call keeps its present meaning.

A test should pin down four things against a class with one current timetable. The one-argument copy leaves the copy as the only row at status 1. The copy with false has status 0 and the earlier timetable still has status 1. The days and sessions of the copy match the source in both cases. Finally, calling SetCurrentTimetable on the held-back copy makes it the single current one. A direct AddTimetable2 call with only a Timetable should also still produce a row at status 1 and return its id.

@@ -6,7 +6,9 @@
  * method that called them. Adding a timetable inserts the row, looks up its new ti_id and makes it
  * the class's only row at status 1, then creates one day per day template and one session per time
  * sheet entry for each day. Copying takes days and sessions from an existing timetable instead,
- * and a failure while copying them deletes the new timetable again.
+ * and a failure while copying them deletes the new timetable again. The copy becomes the class's
+ * current timetable unless the caller asks for it to stay at status 0, from where
+ * SetCurrentTimetable can make it current later.
  */
 namespace EMSWS
 {
@@ -911,12 +913,27 @@
         /// <returns>The value of success.</returns>
         public int CopyTimetable(int TimetableID)
         {
+            // Without a choice from the caller the copy takes over at once: it gets status 1 and
+            // every other timetable of the class goes to status 0.
+            return this.CopyTimetable(TimetableID, true);
+        }
+
+        /// <summary>
+        /// Copies the timetable and lets the caller choose whether the copy becomes the class's
+        /// current timetable.
+        /// </summary>
+        /// <param name="TimetableID">The value of TimetableID.</param>
+        /// <param name="MakeCurrent">True to make the copy the current timetable, false to add it
+        /// at status 0 and leave the class's other timetables as they are.</param>
+        /// <returns>The value of success.</returns>
+        public int CopyTimetable(int TimetableID, bool MakeCurrent)
+        {
             // Copies in two stages: first the timetable row, then its days with their sessions. If
             // the day stage fails, the new timetable is deleted. On success the value returned is
             // the source's last dy_id, not the new timetable id.
             int result = -1;
             int newTimetableID = -1;
-            newTimetableID = this.CloneTimetable(TimetableID);
+            newTimetableID = this.CloneTimetable(TimetableID, MakeCurrent);
             if (newTimetableID < 0)
             {
                 // No day copy is attempted when CloneTimetable did not produce an id; its negative
@@ -938,8 +955,9 @@
         /// Clone timetable.
         /// </summary>
         /// <param name="TimetableID">The value of TimetableID.</param>
+        /// <param name="MakeCurrent">True to make the clone the current timetable.</param>
         /// <returns>The value of success.</returns>
-        private int CloneTimetable(int TimetableID)
+        private int CloneTimetable(int TimetableID, bool MakeCurrent)
         {
             // Reads the source row through GetTimetableDetails, which opens and closes the client
             // itself. It then inserts a copy through AddTimetable2 and returns the new ti_id, or
@@ -950,15 +968,15 @@
             {
                 Timetable cloneTimetable = new Timetable();
                 // The (int) casts need Int32 columns, and a DBNull note becomes an empty string
-                // through ToString. TimetableStatus is set, but AddTimetable2 writes status 1 and
-                // type 0 regardless, so the copy becomes the class's current timetable and is
-                // never of type 1.
+                // through ToString. TimetableStatus is set, but AddTimetable2 takes the status from
+                // MakeCurrent and always writes type 0, so the source's status does not carry over
+                // and the copy is never of type 1.
                 cloneTimetable.TimetableClassID = (int)aDataRow["ti_cl_id"];
                 cloneTimetable.TimetableEndWeek = (int)aDataRow["ti_endWeek"];
                 cloneTimetable.TimetableNote = aDataRow["ti_note"].ToString();
                 cloneTimetable.TimetableStartWeek = (int)aDataRow["ti_staWeek"];
                 cloneTimetable.TimetableStatus = (int)aDataRow["ti_status"];
-                result = this.AddTimetable2(cloneTimetable);
+                result = this.AddTimetable2(cloneTimetable, MakeCurrent);
             }
             return result;
         }
@@ -1062,9 +1080,24 @@
         /// <returns>The value of success.</returns>
         public int AddTimetable2(Timetable theTimetable)
         {
-            // Inserts a timetable with type 0 and status 1 and, unlike AddTimetable, returns the
-            // new ti_id instead of building days; CloneDay fills them in afterwards. If the insert
-            // changes no row, that 0 is returned as is.
+            // Without a choice from the caller the new row becomes the class's current timetable.
+            return this.AddTimetable2(theTimetable, true);
+        }
+
+        /// <summary>
+        /// Adds the timetable and lets the caller choose whether it becomes the class's current
+        /// timetable.
+        /// </summary>
+        /// <param name="theTimetable">The value of theTimetable.</param>
+        /// <param name="MakeCurrent">True to add the row at status 1 and reset the others, false
+        /// to add it at status 0 and leave the others as they are.</param>
+        /// <returns>The value of success.</returns>
+        public int AddTimetable2(Timetable theTimetable, bool MakeCurrent)
+        {
+            // Inserts a timetable with type 0 and, unlike AddTimetable, returns the new ti_id
+            // instead of building days; CloneDay fills them in afterwards. The status comes from
+            // MakeCurrent, not from theTimetable. If the insert changes no row, that 0 is returned
+            // as is.
             try
             {
                 string sqlText = string.Empty; // String for sql
@@ -1078,7 +1111,9 @@
                 int endWeek = theTimetable.TimetableEndWeek;
                 string note = sql.Encode(theTimetable.TimetableNote);
                 int classid = theTimetable.TimetableClassID;
-                int status = 1;
+                // 0 is the value ReSetStatus gives to timetables that are not current, so a row
+                // held back here looks like any other one and SetCurrentTimetable can switch to it.
+                int status = MakeCurrent ? 1 : 0;
                 int result = -1;
                 if (dbtype.Equals("MySQL"))
                 {
@@ -1098,10 +1133,11 @@
                     result = GetTimetableID(classid, staWeek, endWeek);
 
                 }
-                if (result > 0)
+                if (result > 0 && MakeCurrent)
                 {
                     // Runs only after a successful lookup and makes the new row the class's only
-                    // timetable at status 1.
+                    // timetable at status 1. It is skipped for a row added at status 0, so the
+                    // class keeps the current timetable it had.
                     this.ReSetStatus(result);
                 }
                 return result;
